A weaning row can send its pigs to two pigsties and two pens, held in four independent nullable IDs. Anyone who wants to know where the pigs went has to test each slot, and it is easy to forget the second one. The row itself should be able to say which pigsties and which pens it moves pigs into, whether a given one is among them, and whether any destination is recorded. Empty slots, including IDs of zero or below, should not count, and a repeated ID should appear once. The descriptions should tell first and second slots apart. Stored columns and existing values must stay unchanged.

The row keeps its destinations in four places: IntoPigStyID, IntoPigStyID1, IntoPalingID and IntoPalingID1. All are nullable integers, and the field comment says that the slots may each be null independently. So there is no rule that the first slot is filled before the second, and a reader who looks only at the first can miss a real destination.

The class offers nothing beyond those raw values and a shallow Copy; its header says that it holds values only and derives no field from another. That leaves every reader to write the same small piece of logic: check the first slot, check the second, skip blanks, and notice when both name the same place. It is not hard, but it is easy to get half right, and the knowledge that a pair of slots belongs together is knowledge about this row.

I want the row to answer three questions. Which pigsties, or which pens, do the pigs go into? Is this particular pigsty or pen one of them? Is there any destination at all? GetIntoPigStyIDs and GetIntoPalingIDs answer the first, GoesIntoPigSty and GoesIntoPaling the second, and HasDestination the third. They all rest on one private helper, CollectIDs, so the meaning of an empty slot is decided once.

I make these methods rather than properties on purpose. Every property here wraps a private field and carries a DataColumn attribute, and the data layer probably walks the properties to build its statements. A property without that attribute would at best be ignored and at worst break the mapping. Methods keep the set of properties exactly as it is, and so the set of columns as well.

Another option is a small destination type that pairs a pigsty with a pen, so that IntoPigStyID goes with IntoPalingID and IntoPigStyID1 with IntoPalingID1. The suffixes hint at that, but nothing in these lines states it, and the slots are documented as independent. If a row holds one pigsty and two pens, a paired result would have to invent a pigsty or leave a hole. Two separate lists promise only what the data supports, so I stay with them.

An empty slot needs a definition. Null is the obvious one, but I also treat zero and negative values as empty. Elsewhere the program tests a row with ID > 0 and treats an ID of 0 as no record, so a zero in a destination slot most likely means that nothing was chosen. Returning 0 as a pigsty would send a caller looking for a record that probably does not exist. The stored value itself is not touched: reading IntoPigStyID still gives 0 if 0 was set.

Take a row with IntoPigStyID null and IntoPigStyID1 equal to 7. Under the present lines a reader gets null from one property and 7 from the other, and a check on the first alone concludes that there is no destination. With the new methods GetIntoPigStyIDs gives a list holding just 7, GoesIntoPigSty(7) is true and HasDestination is true, whichever slot was filled.

Now take IntoPigStyID and IntoPigStyID1 both equal to 12, with IntoPalingID 3 and IntoPalingID1 4. That is a plausible way to record one pigsty with two pens. Joining the pigsty slots by hand gives 12 twice, which would double anything counted per pigsty. The helper skips the second value when it is already in the list, so the pigsty list is 12 alone while the pen list is 3 then 4. The first slot always comes before the second, which keeps the result predictable for display.

A row with no destination must work without any special handling. A weaning saved with only a department, a sow ear number, a wean time and an amount of 8 is an ordinary case in this program. For it both lists come back empty rather than null, both membership questions are false for any ID, and HasDestination is false. Asking GoesIntoPigSty(0) is false too, even if a slot holds 0, because that value never enters the list. Each call builds a fresh list, so a caller can sort or extend it without changing the row, and later changes to the slots show up in the next call.

The comments need attention as well. The header's claim that the class holds values only stops being true, so it should say that the class still validates nothing and fills no field from another, and that its only logic is reading the two destination slots. The comment on the destination fields should point to the two list methods. The lists need System.Collections.Generic, which the file does not import today.

The summaries are part of the same confusion. The ones for IntoPigStyID and IntoPigStyID1 merely repeat the property names, and the one on IntoPalingID1 carries the same words as IntoPalingID, with a comment admitting that only the names tell them apart. I give both pigsty slots a real description in the language the other summaries use, and mark IntoPigStyID1 and IntoPalingID1 as the second slot. The admission about the shared summary then becomes false, so a short note on how the second pen slot is read takes its place. Names, column names, types and sizes all stay.

Tests should pin down the cases where hand-written checks slip: only the second slot set, both slots equal, both different with their order, and zero or a negative number in either slot. HasDestination deserves one case where only a pen is set, since it must look at both pairs, and one where everything is empty. It is also worth asserting that the four raw properties return exactly what was assigned after the methods have run, because the whole point is to read the row without altering it.

@@ -2,10 +2,11 @@
  * Stores one weaning row: who inserted it and when, department and pigsty, the wean time,
  * SowEarNumber and EarNumber, counts, weight, destination pigsties and pens, and IDs of related
  * records. Every property wraps a private field and carries a DataColumn attribute with column
- * name, SqlDbType and size. The class holds values only; it validates nothing and derives no field
- * from another.
+ * name, SqlDbType and size. The class validates nothing and fills no field from another; its only
+ * logic is a few read-only questions about the two destination slots.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DataBaseOperation;
 namespace WelnoRix.Models.Entities
@@ -43,7 +44,8 @@
         private decimal? _Weight;
         /// <summary>
         /// The two destination pigsty IDs, like the two IntoPaling IDs below, are separate slots
-        /// that may each be null independently.
+        /// that may each be null independently. GetIntoPigStyIDs and GetIntoPalingIDs read each
+        /// pair of slots together.
         /// </summary>
         private int? _IntoPigStyID;
         private int? _IntoPigStyID1;
@@ -73,6 +75,69 @@
 		}
 
 
+		// The destination questions are methods, not properties, so that every property of this
+		// class remains a table column.
+		#region 转入去向
+		/// <summary>
+		/// IDs of the pigsties the pigs go into, first slot before second. Empty slots are left
+		/// out and a repeated ID is given once; the list is empty when neither slot is set.
+		/// </summary>
+		public List<int> GetIntoPigStyIDs()
+		{
+			return CollectIDs(_IntoPigStyID, _IntoPigStyID1);
+		}
+
+		/// <summary>
+		/// IDs of the pens the pigs go into, by the same rules as GetIntoPigStyIDs.
+		/// </summary>
+		public List<int> GetIntoPalingIDs()
+		{
+			return CollectIDs(_IntoPalingID, _IntoPalingID1);
+		}
+
+		/// <summary>
+		/// True when either pigsty slot names the given pigsty.
+		/// </summary>
+		public bool GoesIntoPigSty(int pigStyID)
+		{
+			return GetIntoPigStyIDs().Contains(pigStyID);
+		}
+
+		/// <summary>
+		/// True when either pen slot names the given pen.
+		/// </summary>
+		public bool GoesIntoPaling(int palingID)
+		{
+			return GetIntoPalingIDs().Contains(palingID);
+		}
+
+		/// <summary>
+		/// True when at least one destination pigsty or pen is set.
+		/// </summary>
+		public bool HasDestination()
+		{
+			return GetIntoPigStyIDs().Count > 0 || GetIntoPalingIDs().Count > 0;
+		}
+
+		/// <summary>
+		/// Joins two slots into a new list. Null, zero and negative IDs count as empty.
+		/// </summary>
+		private static List<int> CollectIDs(int? first, int? second)
+		{
+			List<int> ids = new List<int>();
+			if (first.HasValue && first.Value > 0)
+			{
+				ids.Add(first.Value);
+			}
+			if (second.HasValue && second.Value > 0 && !ids.Contains(second.Value))
+			{
+				ids.Add(second.Value);
+			}
+			return ids;
+		}
+		#endregion
+
+
 		//该表的成员属性、成员变量的Nullable类型和Nullable以及DataBaseOperation.DataColumn特性
 		#region 属性
         ///<summary>
@@ -187,7 +252,7 @@
           set { _Weight = value; }
         }
         ///<summary>
-        ///IntoPigStyID
+        ///转入猪舍ID
         ///</summary>
         [DataColumn("IntoPigStyID", SqlDbType.Int, 4)]
         public int? IntoPigStyID
@@ -196,7 +261,7 @@
           set { _IntoPigStyID = value; }
         }
         ///<summary>
-        ///IntoPigStyID1
+        ///第二转入猪舍ID
         ///</summary>
         [DataColumn("IntoPigStyID1", SqlDbType.Int, 4)]
         public int? IntoPigStyID1
@@ -260,13 +325,12 @@
           set { _IntoPalingID = value; }
         }
         ///<summary>
-        ///转入排栏ID
+        ///第二转入排栏ID
         ///</summary>
         [DataColumn("IntoPalingID1", SqlDbType.Int, 4)]
         public int? IntoPalingID1
         {
-          // IntoPalingID1 shares its summary text with IntoPalingID; only the column and property
-          // names tell them apart.
+          // Second of the two pen slots; GetIntoPalingIDs skips it when it repeats IntoPalingID.
           get { return _IntoPalingID1; }
           set { _IntoPalingID1 = value; }
         }
